The battle UI cannot find out whether a proposed line-up would be accepted short of requesting it, and a refusal comes back as a bare 3 for many unrelated causes, so a player cannot be told what is wrong. Let callers ask in advance, without side effects, whether a line-up is acceptable and, if not, for which reason.

The request and the question must always agree. Return codes of charExchange stay as they are. A request refused because of one member must also leave every slot's battle info alone; today, slots handled before the refusal are reset to defaults.

I start from what charExchange tells its caller today. It answers 0, 1, 2 or 3, and 3 covers a long list of things: the battle mode is Class or Robbery, the battle is lost, mIsSendAtkBuff is set, the UI is in StartPrepare, nobody in the proposed line-up is alive, a dead member is moving into the line-up, or an NPC is being sent to support. Only the lack of action power has its own code. A screen that wants to explain a refusal has nothing to work with.

The second gap is that the only way to learn the answer is to make the request. If it is acceptable, it is carried out at once. The UI code already tests isTeamAlive on a candidate team by itself before going on, which suggests that a question in advance is wanted, but that test covers just one of the causes.

Reading the loop with this in mind, I also find that a refusal there is not as clean as it looks. The checks on individual members sit inside the same pass that writes. When one fails, BattleTeam and SupTeam are copied back from the snapshots, but mCharBattleInfo is not. Any line-up slot handled earlier in the pass has already been given a new TCharBattleInfo(true), and that stays.

Take charExchange(1, 0, 2, 3, 4), with 0 and 1 as line-up slots, a living member in slot 1, a dead one with Hp_Now 0 in slot 0, and enough action power. The survival test passes thanks to the living member. At i = 0 the source is slot 1, its HP is above zero, so BattleTeam[0] is written and the info of slot 0 is replaced. At i = 1 the source is slot 0, its HP is 0, both teams are restored and 3 is returned. The teams are as before, yet slot 0 has lost its battle info through a request that was turned down.

With the new code the same call first goes through checkCharExchange. Slot 0 receiving member 1 is fine, slot 1 receiving member 0 gives DeadMember, and charExchange returns 3 before it takes a snapshot. Nothing has been written, so there is nothing to restore, and a caller who asks checkCharExchange directly gets DeadMember instead of an anonymous 3.

So I want one function that holds every reason for refusal and writes nothing, and I want charExchange to rely on it. The alternative of a separate query beside the existing checks is tempting because it leaves charExchange alone, but then two lists of rules must be kept in step by hand. The first rule added to only one of them would make the UI promise a change that is then refused.

Another route is to keep the loop as it is and record the last refusal in a static field. That would supply a reason, but only after the request has been made, so it does not answer the question in advance. It also leaves the battle info problem, unless I snapshot mCharBattleInfo too. Checking first is simpler than widening the rollback.

For the result I use a nested enum, ECharExchangeCheck, rather than more integers. The existing codes have to stay, since the UI calls charExchange with its MatchState array and may depend on 2 and 3 as they are. The mapping is small: NoActPower becomes 2, anything else but Ok becomes 3, and Ok lets the method go on to 0 or 1 as it does now.

The order of the checks matters. Today the mode, the loss, mIsSendAtkBuff and StartPrepare come before action power, and survival and the members come after it. I keep exactly that sequence. With too little action power and a dead member in the request, the present code returns 2, because it never reaches the loop. The new check stops at NoActPower in that case and charExchange still returns 2. Had I put the member rules first, this would silently turn into 3.

For the member rules I have to be sure that moving them in front of the writes does not alter their verdict. In the loop they read oldBattleTeam and oldSupTeam, which are copies taken before any write. The check reads BattleTeam and SupTeam at the moment before those copies are made, so it sees the same members. Slots are visited in the same ascending order, so the first offending slot decides the reason.

The loop also skips a pair of empty slots before it tests a member. I do not need that in the check: both HP and NPC rules apply only when the source Index is not -1, and such a source can never be part of an empty pair. An empty source is therefore simply acceptable, as it is now. A slot that keeps its own member is skipped as well, so a dead member who stays where he is does not block the others.

The remaining combinations follow the present rules. The HP rule holds for any member entering the line-up, whether he comes from another line-up slot or from support. The NPC rule holds only for a move from the line-up to support. Two support slots trading places are never refused, even with a dead member or an NPC among them, and the check must not become stricter there. A request that leaves everything in place reports Ok, because charExchange does not refuse it either; it just returns 1. I state this in the doc comment so that nobody takes Ok to mean that something will move.

Once the check has passed, the three refusal branches in the loop can no longer be reached, so I take them out instead of leaving dead rollback code. The snapshots themselves stay, since a swap still needs the old occupants while slots are being overwritten. The comment on them mentions copying back after a refusal, which stops being true, and the comment on the return codes has to point to the check. The overview at the top of the file should name the new entry point too.

A test should pin down the agreement between the two methods: for each reason, checkCharExchange gives the matching value and charExchange gives 2 for NoActPower and 3 for the rest. It should compare BattleTeam, SupTeam and mCharBattleInfo before and after asking, and again after a refused swap like the one above, where slot 0 is handled before the offending slot 1. The case of an NPC going to support while a living support member takes his place deserves the same comparison, because the line-up slot is handled first there as well. One more case with low action power and a dead member together fixes the order of the reasons.

@@ -1,5 +1,6 @@
 /*
- * Handles line-up changes in battle: charExchange checks the request, rewrites BattleTeam and
+ * Handles line-up changes in battle: checkCharExchange tells whether a request would be accepted,
+ * and if not why, without touching any state. charExchange runs that check, rewrites BattleTeam and
  * SupTeam from snapshots of both, and records which front slots need new models. It then starts a
  * coroutine chain. startModelChange calls modelChangeStep1 for every line-up slot in turn, then
  * calls modelChangeStep2 to redeploy models. Each model's arrival or immediate finish ends in
@@ -18,6 +19,32 @@
 public partial class BattleSys : MonoBehaviour
 {
     /// <summary>
+    /// 換角檢查結果
+    /// Ok 以外皆為不可換角的原因
+    /// </summary>
+    public enum ECharExchangeCheck
+    {
+        /// <summary>可以換角</summary>
+        Ok,
+        /// <summary>此戰鬥模式不可換角</summary>
+        ModeLocked,
+        /// <summary>戰鬥已失敗</summary>
+        BattleLost,
+        /// <summary>mIsSendAtkBuff 為 true 時不可換角</summary>
+        SendingAtkBuff,
+        /// <summary>戰鬥仍在開始準備</summary>
+        StartPrepare,
+        /// <summary>行動力不足</summary>
+        NoActPower,
+        /// <summary>更改後的隊伍沒有角色存活</summary>
+        NobodyAlive,
+        /// <summary>死亡角色不可移入出戰欄位</summary>
+        DeadMember,
+        /// <summary>NPC不可移到支援欄位</summary>
+        NpcToSupport,
+    }
+
+    /// <summary>
     /// 玩家小隊中有角色存活
     /// changeTeam 中列出該隊的編號，正常為 0~4
     /// </summary>
@@ -46,34 +73,82 @@
     }
 
     /// <summary>
+    /// 檢查是否可以換角，不會更改任何資料
+    /// afterTeam:更改後陣形 ex: {1,0,2,3,4}
+    /// 陣形沒有變動時也回傳 Ok
+    /// </summary>
+    public static ECharExchangeCheck checkCharExchange(params byte[] afterTeam) {
+        // The first reason that applies is reported. Action power is tested before the members, so
+        // a request that fails on both counts as NoActPower.
+        if (battleMode == EBattle.Class || battleMode == EBattle.Robbery)
+            return ECharExchangeCheck.ModeLocked;
+        if (mIsLose)
+            return ECharExchangeCheck.BattleLost;
+        if (ConnectBattle.mIsSendAtkBuff)
+            return ECharExchangeCheck.SendingAtkBuff;
+        if (MonoSingleton<UI_Battle>.Inst.BattleState == UI_Battle.BattleControlState.StartPrepare)
+            return ECharExchangeCheck.StartPrepare;
+        if (nowActPower < getChangePowCost())
+            return ECharExchangeCheck.NoActPower;
+        // The proposed line-up is tested, not the current one: afterTeam[i] names the old slot
+        // whose member ends up in slot i.
+        if (!isTeamAlive(afterTeam))
+            return ECharExchangeCheck.NobodyAlive;
+
+        for (byte i = 0; i < afterTeam.Length; ++i) {
+            ECharExchangeCheck memberCheck = checkExchangeMember(i, afterTeam[i]);
+            if (memberCheck != ECharExchangeCheck.Ok)
+                return memberCheck;
+        }
+        return ECharExchangeCheck.Ok;
+    }
+
+    /// <summary>
+    /// 檢查單一角色是否可以移動
+    /// toIdx：移入的欄位
+    /// fromIdx：角色目前的欄位
+    /// </summary>
+    private static ECharExchangeCheck checkExchangeMember(byte toIdx, byte fromIdx) {
+        if (fromIdx == toIdx)
+            return ECharExchangeCheck.Ok;
+
+        bool isToSup = toIdx >= (byte)BattleConst.MAX_PEOPLE_NUM;
+        bool isFromSup = fromIdx >= (byte)BattleConst.MAX_PEOPLE_NUM;
+        TCharacter_BattleData member = isFromSup ? SupTeam[fromIdx - (byte)BattleConst.MAX_PEOPLE_NUM] : BattleTeam[fromIdx];
+
+        // An empty slot may be moved anywhere.
+        if ((int)member.Index == -1)
+            return ECharExchangeCheck.Ok;
+        // A member with zero or less HP may not move into the line-up.
+        if (!isToSup && (int)member.Hp_Now <= 0)
+            return ECharExchangeCheck.DeadMember;
+        // An NPC may not be moved from the line-up into support.
+        if (isToSup && !isFromSup && member.IsNpc)
+            return ECharExchangeCheck.NpcToSupport;
+        return ECharExchangeCheck.Ok;
+    }
+
+    /// <summary>
     /// 換角
     /// afterTeam:更改後陣形 ex: {1,0,2,3,4}
+    /// 需要知道不可換角的原因時，使用 checkCharExchange
     /// </summary>
     public static int charExchange(params byte[] afterTeam) {
         // Return codes: 3 means the change is refused, 2 means there is not enough action power, 0
         // means at least one slot changed, and 1 means the request left every slot as it was. The
-        // checks run before anything is copied, so a refusal here touches no state.
-        if (battleMode == EBattle.Class || battleMode == EBattle.Robbery)
-            return 3;
-        if (mIsLose)
-            return 3;
-        if (ConnectBattle.mIsSendAtkBuff)
-            return 3;
-        if (MonoSingleton<UI_Battle>.Inst.BattleState == UI_Battle.BattleControlState.StartPrepare)
-            return 3;
-        if (nowActPower < getChangePowCost())
+        // whole check runs before anything is copied, so a refusal touches no state.
+        ECharExchangeCheck check = checkCharExchange(afterTeam);
+        if (check == ECharExchangeCheck.NoActPower)
             return 2;
-        // The proposed line-up is tested, not the current one: afterTeam[i] names the old slot
-        // whose member ends up in slot i.
-        if (!isTeamAlive(afterTeam))
+        if (check != ECharExchangeCheck.Ok)
             return 3;
 
         // 檢查是否有換位過
         bool isExchanged = false;
 
         // Every assignment below reads from these snapshots, so a swap such as {1,0,...} does not
-        // read a slot that an earlier step already overwrote. Each refusal inside the loop copies
-        // the snapshots back, undoing partial writes.
+        // read a slot that an earlier step already overwrote. Every move has passed the check
+        // above, so the loop refuses nothing and has no writes to undo.
         TCharacter_BattleData[] oldBattleTeam = new TCharacter_BattleData[BattleTeam.Length];
         TCharacter_BattleData[] oldSupTeam = new TCharacter_BattleData[SupTeam.Length];
         BattleTeam.CopyTo(oldBattleTeam, 0);
@@ -95,15 +170,9 @@
                 // 出戰角色互換
                 if ((int)oldBattleTeam[afterIdx].Index == -1 && (int)oldBattleTeam[i].Index == -1)
                     continue;
-                // A member with zero or less HP may not move into the line-up.
-                if ((int)oldBattleTeam[afterIdx].Index != -1 && (int)oldBattleTeam[afterIdx].Hp_Now <= 0) {
-                    oldBattleTeam.CopyTo(BattleTeam, 0);
-                    oldSupTeam.CopyTo(SupTeam, 0);
-                    return 3;
-                }
                 isExchanged = true;
                 BattleTeam[i] = oldBattleTeam[afterIdx];
-                // 變回預設值
+                // 變回預設值 (已通過檢查，不會再被拒絕)
                 mCharBattleInfo[modelToInfoIdx(i)] = new TCharBattleInfo(true);
                 if (!changeModelList.Contains(i))
                     changeModelList.Add(i);
@@ -114,14 +183,9 @@
                 // 支援角色上場
                 if ((int)oldSupTeam[afterIdx - (byte)BattleConst.MAX_PEOPLE_NUM].Index == -1 && (int)oldBattleTeam[i].Index == -1)
                     continue;
-                if ((int)oldSupTeam[afterIdx - (byte)BattleConst.MAX_PEOPLE_NUM].Index != -1 && (int)oldSupTeam[afterIdx - (byte)BattleConst.MAX_PEOPLE_NUM].Hp_Now <= 0) {
-                    oldBattleTeam.CopyTo(BattleTeam, 0);
-                    oldSupTeam.CopyTo(SupTeam, 0);
-                    return 3;
-                }
                 isExchanged = true;
                 BattleTeam[i] = oldSupTeam[afterIdx - (byte)BattleConst.MAX_PEOPLE_NUM];
-                // 變回預設值
+                // 變回預設值 (已通過檢查，不會再被拒絕)
                 mCharBattleInfo[modelToInfoIdx(i)] = new TCharBattleInfo(true);
                 if (!changeModelList.Contains(i))
                     changeModelList.Add(i);
@@ -130,12 +194,6 @@
                 // 出戰角色下場，支援不能為NPC
                 if ((int)oldBattleTeam[afterIdx].Index == -1 && (int)oldSupTeam[i - (byte)BattleConst.MAX_PEOPLE_NUM].Index == -1)
                     continue;
-                // An NPC may not be moved from the line-up into support.
-                if ((int)oldBattleTeam[afterIdx].Index != -1 && oldBattleTeam[afterIdx].IsNpc) {
-                    oldBattleTeam.CopyTo(BattleTeam, 0);
-                    oldSupTeam.CopyTo(SupTeam, 0);
-                    return 3;
-                }
                 isExchanged = true;
                 SupTeam[i - (byte)BattleConst.MAX_PEOPLE_NUM] = oldBattleTeam[afterIdx];
                 if (!changeModelList.Contains(afterIdx))
